The system view shows every optional panel (handle, bumper, IR, front wheel, system switch, rain sensor) before any robot is known. If a robot of a type the view model does not handle connects, the panels set for the previous robot stay on screen. The view should show none of these optional panels until a supported robot type is connected.

The six visibility fields have no initialiser, so each starts at the enum's zero value, Visibility.Visible. The field comment says so outright: all six panels show until the first robot change event arrives. The view model is created on the first read of Instance, which happens when the system view user control sets its DataContext. So the bindings read Visible straight away. Until a ConnectedRobotChangeEvent comes in, the user sees bumper, handle and IR panels as if an RS robot were attached, even when nothing is connected.

The second problem is in Handle_selected_robot_change_event. The switch has cases for RX, RC and RS and no default. The comment above it admits that robot types without a case keep the panels set for the previous robot. That is stale state rather than a choice. Suppose an RS robot is connected and a robot of a type without a case then takes its place. All six properties stay Visible, and the panels for hardware that robot may not have stay on screen. The view then no longer matches the connected robot.

Both problems have the same fix: when the robot type is unknown, show no optional panels. RX already means "hide all six", so I give the RX case a stacked default label. That is legal C#, and it keeps one copy of the collapse assignments rather than a seventh block. Every ConnectedRobotChangeEvent then assigns all six properties. That also makes the class header's claim that the switch notifies every panel true in all cases. For the start-up state I initialise each field to Visibility.Collapsed. I considered raising a synthetic event or calling the handler from the constructor, but the constructor has no robot type to pass. Field initialisers run before the constructor subscribes to Publisher.Instance, so no event can slip in ahead of them. The setters still notify on every assignment, so bound views pick up the change as before.

Examples, before and after. With no event yet, BumperViewVisibility reads Visible today and will read Collapsed. After an RS event followed by an event whose Robot_type has no case, FrontWheelViewVisibility and the other five stay Visible today. With the change they all become Collapsed, and six change notifications are raised. RX, RC and RS events give exactly the same values as now.

The comments on the fields and on the switch become false and need rewriting. No public name or signature changes. The DataContext assignment and the On_property_changed call from ViewModelBase keep working. A test should check three things: a freshly built instance reports Collapsed for all six properties; RS followed by an unhandled type collapses all six; and RC still shows only front wheel, system switch and rain sensor.

@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// Unassigned fields start at Visibility.Visible, the enum's zero value, so all six panels
-        /// show until the first robot change event arrives.
+        /// The fields start at Visibility.Collapsed rather than the enum's zero value (Visible), so
+        /// no optional panel shows until a robot change event names a supported robot type.
         /// </summary>
-        private Visibility handleViewVisibility;
-        private Visibility bumperViewVisibility;
-        private Visibility irViewVisibility;
-        private Visibility frontWheelViewVisibility;
-        private Visibility systemSwitchViewVisibility;
-        private Visibility rainSensorViewVisibility;
+        private Visibility handleViewVisibility = Visibility.Collapsed;
+        private Visibility bumperViewVisibility = Visibility.Collapsed;
+        private Visibility irViewVisibility = Visibility.Collapsed;
+        private Visibility frontWheelViewVisibility = Visibility.Collapsed;
+        private Visibility systemSwitchViewVisibility = Visibility.Collapsed;
+        private Visibility rainSensorViewVisibility = Visibility.Collapsed;
 
         public Visibility HandleViewVisibility
         {
@@ -150,11 +150,12 @@
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
             // RX hides all six optional panels, RC shows only front wheel, system switch and rain
-            // sensor, and RS shows all six. Robot types without a case keep the panels as set for
-            // the previous robot.
+            // sensor, and RS shows all six. Any other robot type is treated like RX, so panels set
+            // for the previous robot never stay visible.
             switch (selected_robot_change_event.Robot_type)
             {
                 case GlobalVariables.RobotType.RX:
+                default:
                     BumperViewVisibility = Visibility.Collapsed;
                     HandleViewVisibility = Visibility.Collapsed;
                     IrViewVisibility = Visibility.Collapsed;
